The schema conversions for units only run one way. Code holding an SI prefix from the units library, or a direction sense from the common namespace, has no matching way to get the Ifc4x3Add2 value back, so anything that builds schema entities from common values must write its own mapping or risk a cast that pairs the wrong members. Both should be convertible back to the schema, member by member, with NULL staying NULL and unknown values rejected as they are today. Derived unit types stay one-way, and the documentation should say why. Existing conversions must behave exactly as before.

The header describes the present job plainly: three schema enumerations are translated into the matching enumerations of the units library and the common namespace, each through an extension method named Convert. That is enough for reading a model, where schema values come in and common values go out. It leaves nothing for the opposite trip, where code has a common value and needs the schema's own member to put on an Ifc4x3Add2 entity.

The tempting shortcut at a call site is a cast, and that is what makes the gap worth closing here. The header stresses that members are matched by name so the result does not depend on the numeric values behind either enumeration, and the derived unit summary says outright that its two enumerations list the same names in different orders. A cast compiles without complaint whatever the numbering is, so a caller who writes one may get a wrong prefix with no error at all. The knowledge of which member pairs with which already lives in this class, so the way back belongs next to it.

I add two extension methods, one taking the units library's prefix and one taking the common direction sense, each a plain switch that pairs names. Take KILO from the units library: today the Convert for prefixes accepts only the schema's type, so that value has no counterpart call here; with the new method it gives the schema's KILO. A common POSITIVE gives the schema's POSITIVE in the same way, and NULL gives NULL in both, so an absent prefix or an unset sense is still distinguishable after the trip.

The name needs some thought. Calling the new methods Convert as well would look symmetrical, and C# would accept it because the receiver types differ. But the receiver would then be a type that is not tied to one schema. The Ifc2x3 side has its own MicroIfcConversion class with a Convert of its own, and if it ever gains the same kind of method, a file importing both schema namespaces would face two extension methods with the same name on the same receiver, differing only in what they return. The compiler cannot choose between those. Naming the method ToIfc4x3Add2 puts the target schema in the call, which avoids the clash and also tells the reader which of the schema types comes out.

I also consider deriving the reverse from the forward mapping, for instance by looping over the schema's members and comparing converted results, or by going through the member's name as text with Enum.Parse. Either would save lines, but both move a mismatch from compile time to run time and depart from how this class works. With explicit cases, a renamed member on either side stops the build, which is the behaviour I want to keep.

For values outside the listed cases I follow the existing prefix and direction sense methods, which throw ArgumentOutOfRangeException with the parameter name, the offending value and a null message. A units library value of 99 cast into the prefix enumeration therefore throws, with prefix as the parameter name and that value attached. Returning NULL instead would turn an unrecognised prefix into no prefix, and a length meant to carry a factor would quietly lose it. The units library could also have prefixes that the schema lacks; those would take the same throwing path, which is right because the schema has nothing to represent them.

Derived unit types are deliberately left out. Their conversion falls back to NULL for any value it does not list, so a NULL on the common side can mean either an unset type or one that was not recognised. A conversion back would present the second case as a genuine unset type and hide the loss a second time. Changing that fallback to throw would alter what present callers get, and that is not wanted. I write the reason into the summary of that method so the asymmetry reads as a decision and not as an oversight.

Present callers are unaffected. IfcSIUnit in this schema passes its Prefix.Value to Convert, and that call still binds to the same method, because I add no overload under that name and leave the bodies of the existing methods alone. The results and exceptions of the three existing conversions stay as they are.

The documentation needs to move with the code. The header says everything goes through methods named Convert and mentions one direction only, and the class summary speaks only of conversions onto the common enumerations. Both would be incomplete once the return trip exists, so I extend each of them.

A test should take every member of the schema's prefix enumeration, convert it and convert it back, and expect the starting member; the same for the three direction senses. That catches a mispaired case in either direction, unless both directions are crossed identically, so I would also compare member names on the two sides. One more case per method should cast an undefined number into the common enumeration and expect ArgumentOutOfRangeException with the right parameter name.

@@ -1,7 +1,9 @@
 /*
  * Translates three schema enumerations (SI prefix, direction sense and derived unit type) into the
  * matching enumerations of the units library and the common namespace, each through an extension
- * method named Convert. Each method is a switch that matches members by name, so the result does
+ * method named Convert. The SI prefix and the direction sense can also be translated back into the
+ * schema's enumerations, through extension methods named ToIfc4x3Add2; derived unit types have no
+ * way back. Each method is a switch that matches members by name, so the result does
  * not depend on the numeric values behind either enumeration. The methods share no state and can
  * be called in any order. C# picks the overload from the receiver's type, so `x.Convert()`
  * resolves to the right mapping. The two mappings differ on unknown input: the prefix and
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The schema enumerations' conversions onto the common unit and direction enumerations, which the
-    /// unit and material classes use without the MicroIfc tables.
+    /// unit and material classes use without the MicroIfc tables, and the conversions of the SI prefix
+    /// and the direction sense back to the schema.
     /// </summary>
     public static partial class MicroIfcConversion
     {
@@ -60,6 +63,39 @@
         }
 
         /// <summary>
+        /// Maps the units library's prefix back onto the schema's member of the same name. NULL,
+        /// meaning no prefix, maps to NULL, and any value not listed throws
+        /// ArgumentOutOfRangeException. The name carries the schema because the receiver's type is
+        /// not tied to one.
+        /// </summary>
+        public static IfcSIPrefix ToIfc4x3Add2(this Obtevia.Units.IfcSIPrefix prefix)
+        {
+            switch (prefix)
+            {
+                case Obtevia.Units.IfcSIPrefix.NULL: return IfcSIPrefix.NULL;
+                case Obtevia.Units.IfcSIPrefix.ATTO: return IfcSIPrefix.ATTO;
+                case Obtevia.Units.IfcSIPrefix.CENTI: return IfcSIPrefix.CENTI;
+                case Obtevia.Units.IfcSIPrefix.DECA: return IfcSIPrefix.DECA;
+                case Obtevia.Units.IfcSIPrefix.DECI: return IfcSIPrefix.DECI;
+                case Obtevia.Units.IfcSIPrefix.EXA: return IfcSIPrefix.EXA;
+                case Obtevia.Units.IfcSIPrefix.FEMTO: return IfcSIPrefix.FEMTO;
+                case Obtevia.Units.IfcSIPrefix.GIGA: return IfcSIPrefix.GIGA;
+                case Obtevia.Units.IfcSIPrefix.HECTO: return IfcSIPrefix.HECTO;
+                case Obtevia.Units.IfcSIPrefix.KILO: return IfcSIPrefix.KILO;
+                case Obtevia.Units.IfcSIPrefix.MEGA: return IfcSIPrefix.MEGA;
+                case Obtevia.Units.IfcSIPrefix.MICRO: return IfcSIPrefix.MICRO;
+                case Obtevia.Units.IfcSIPrefix.MILLI: return IfcSIPrefix.MILLI;
+                case Obtevia.Units.IfcSIPrefix.NANO: return IfcSIPrefix.NANO;
+                case Obtevia.Units.IfcSIPrefix.PETA: return IfcSIPrefix.PETA;
+                case Obtevia.Units.IfcSIPrefix.PICO: return IfcSIPrefix.PICO;
+                case Obtevia.Units.IfcSIPrefix.TERA: return IfcSIPrefix.TERA;
+                default:
+                    // Falling back to NULL here would silently drop the factor from the unit.
+                    throw new ArgumentOutOfRangeException(nameof(prefix), prefix, null);
+            }
+        }
+
+        /// <summary>
         /// Maps the schema's direction sense onto the common namespace's enumeration member of the
         /// same name; NULL stays NULL, and any other value throws ArgumentOutOfRangeException, so
         /// callers must pass one of the three listed members.
@@ -84,9 +120,26 @@
         }
 
         /// <summary>
+        /// Maps the common namespace's direction sense back onto the schema's member of the same
+        /// name; NULL stays NULL, and any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static NotIfc.Ifc4x3Add2.IfcDirectionSenseEnum ToIfc4x3Add2(this NotIfc.IfcCommon.IfcDirectionSenseEnum directionSense)
+        {
+            switch (directionSense)
+            {
+                case NotIfc.IfcCommon.IfcDirectionSenseEnum.NULL: return NotIfc.Ifc4x3Add2.IfcDirectionSenseEnum.NULL;
+                case NotIfc.IfcCommon.IfcDirectionSenseEnum.NEGATIVE: return NotIfc.Ifc4x3Add2.IfcDirectionSenseEnum.NEGATIVE;
+                case NotIfc.IfcCommon.IfcDirectionSenseEnum.POSITIVE: return NotIfc.Ifc4x3Add2.IfcDirectionSenseEnum.POSITIVE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(directionSense), directionSense, null);
+            }
+        }
+
+        /// <summary>
         /// Maps the schema's derived unit type onto the units library's member of the same name (the
         /// two enumerations list the same names in different orders). Any value not listed falls back
-        /// to NULL, as the Ifc2x3 conversion does.
+        /// to NULL, as the Ifc2x3 conversion does. There is no conversion back to the schema: NULL can
+        /// stand for an unlisted type here, and a way back would pass it off as an unset one.
         /// </summary>
         public static Obtevia.Units.IfcDerivedUnitEnum Convert(this IfcDerivedUnitEnum derivedUnitType)
         {
